Prisma damage tuning is spread over a dozen conditional statements that repeat the same energy checks, with some factors applied while the reference damage is built and others in the final spec. To learn what energy 12 or 16 really receives, you have to trace every branch and multiply by hand, so rebalancing is slow and easy to get wrong. Have the whole tuning of each energy readable and adjustable in one place, with the order of the adjustments explicit. This is a restructuring only: every energy, star level and maxed state must give the same numbers as today.

The Prisma damage for one energy is decided in two methods today. SpecReference averages three weapons and then runs a column of statements, most of them guarded by energy == 12 || energy == 16, some by only one of the two, and one by energy == 12 && maxed. Spec takes that result and scales it again, first in a nested call for 16, then through a conditional expression covering 16, 12 and 10, then through one more branch for 12 and 16. Nothing is wrong with the numbers. The trouble is that no single place states them, and the comments have to carry the totals because the code can't be read that way.

What I want is one row per tuned energy, holding three lists: the factor for maxed weapons, the factors for the reference damage, and the factors that Spec hands to WeaponDamageBalance.Scale. The two methods then only walk the lists. An energy with no row gets a shared empty entry, so 6 and 8 pass through with no rounding steps and no Scale call, which matches the present conditions, none of which is true for them. Energy 10 has only its .8 balance factor and leaves the reference damage alone, again as now.

The tempting simplification is to multiply each chain out into a single factor. I reject it because the reference damage is rounded to an integer after every step, so the product is only approximately the result. Take energy 16 with an average of 10. The present statements give 13, 20, 26, 52, 62, then 50, 40, 32 and 26 through the four .8 steps. A combined factor of about 2.49 would give 25. Walking the list with a rounding after each entry gives the same sequence and the same 26. That is also why I keep four separate .8 entries, even though they look redundant.

Order matters for the same reason. For energy 12 the maxed bonus is applied to the average before anything else, so it keeps its own list and runs first. With an average of 200 and maxed false, both forms go 260, 390, 507, 1014, 1217, 608, 426. With maxed true, both start from 260 and continue 338, 507, 659, 1318, 1582, 791, 554. On the Spec side, energy 16 must still call Scale with .85, .8, .7 and 1.1 in that order, and energy 12 with .6 then .9. I don't want to assume how Scale rounds, so I keep one call per factor instead of merging them.

One step changes form. The doubling is an integer multiplication now, and in a list of floats it becomes a multiplication by 2f followed by rounding. An integer below 16,777,216 is represented exactly as a float and so is its double, so the result is identical for any plausible weapon damage. The neighbouring steps already go through float anyway, so this adds no new limit in practice.

The table and its helpers stay private. The armory entry and the equipment menu call Spec with energy, stars and maxed, and the hangar profile loops over Energies; none of those members changes its signature or its values. I leave the tuning rows separate from Energies, because 6 and 8 are supported without being tuned and forcing empty rows on them would say nothing. The explanatory totals move next to the rows they describe, and the header comment has to point at the table, since it is now where the steps come from.

A test should pin the outputs, not the table. Recording damage from both Spec and SpecReference for all five energies, every star level from 1 to 6, and the maxed state at six stars, before and after, would catch a missing .8 or a swapped factor. An unsupported energy such as 7 deserves a case too, to confirm that the lookup falls back to the empty entry and applies no factor.

@@ -1,9 +1,9 @@
 /*
  * Derives Prisma weapon stats from three other weapon specs. SpecReference averages the magazine
  * damage and power of the specs from WeaponCatalog.Find, WeaponCatalog.FindStormReference and
- * ForjaCatalog at the same energy and stars. It then applies energy-specific damage multipliers
- * and fixes the remaining fields. Spec passes that result through further
- * WeaponDamageBalance.Scale steps chosen by energy.
+ * ForjaCatalog at the same energy and stars. It then applies the maxed and reference steps that
+ * Tunings lists for the energy and fixes the remaining fields. Spec passes that result through
+ * the balance steps of the same row, one WeaponDamageBalance.Scale call per step.
  */
 using UnityEngine;
 
@@ -12,6 +12,28 @@
     public const int Price = 100;
     public const float BeamSeconds = 18f;
     public static readonly int[] Energies = { 6, 8, 10, 12, 16 };
+    // Damage factors per energy, applied one by one in the listed order; an energy without a row
+    // gets none. Maxed and reference steps round after every factor, so do not merge them.
+    private sealed class DamageTuning
+    {
+        public int Energy;
+        public float[] MaxedSteps = { }, ReferenceSteps = { }, BalanceSteps = { };
+    }
+    private static readonly DamageTuning Untuned = new DamageTuning();
+    private static readonly DamageTuning[] Tunings =
+    {
+        new DamageTuning { Energy = 10, BalanceSteps = new[] { .8f } },
+        // Reference steps come to about 2.13 (times another 1.3 when maxed), balance steps to .54.
+        new DamageTuning { Energy = 12, MaxedSteps = new[] { 1.3f }, ReferenceSteps = new[] { 1.3f, 1.5f, 1.3f, 2f, 1.2f, .5f, .7f }, BalanceSteps = new[] { .6f, .9f } },
+        // Reference steps come to about 2.49, balance steps to about .52.
+        new DamageTuning { Energy = 16, ReferenceSteps = new[] { 1.3f, 1.5f, 1.3f, 2f, 1.2f, .8f, .8f, .8f, .8f }, BalanceSteps = new[] { .85f, .8f, .7f, 1.1f } }
+    };
+    private static DamageTuning TuningFor(int energy) { return System.Array.Find(Tunings, t => t.Energy == energy) ?? Untuned; }
+    private static int ApplySteps(int damage, float[] steps)
+    {
+        foreach (float step in steps) damage = Mathf.RoundToInt(damage * step);
+        return damage;
+    }
     public static bool Supports(int energy) { return System.Array.IndexOf(Energies, energy) >= 0; }
     /// <summary>
     /// Energies 10, 12 and 16 need 10500, 20500 and 30500 XP; any other energy, supported or not,
@@ -21,13 +43,7 @@
     public static WeaponRankSpec Spec(int energy, int stars = 1, bool maxed = false)
     {
         WeaponRankSpec spec = SpecReference(energy, stars, maxed);
-        if (energy == 16) spec = WeaponDamageBalance.Scale(WeaponDamageBalance.Scale(spec, .85f), .8f);
-        // Combined factors per energy: 16 gets .85, .8, .7 and 1.1 (product about .52), 12 gets .6
-        // and .9 (.54), 10 gets .8, and 6 or 8 get none.
-        float scale = energy == 16 ? .7f : energy == 12 ? .6f : energy == 10 ? .8f : 1f;
-        if (scale != 1f) spec = WeaponDamageBalance.Scale(spec, scale);
-        if (energy == 12) spec = WeaponDamageBalance.Scale(spec, .9f);
-        else if (energy == 16) spec = WeaponDamageBalance.Scale(spec, 1.1f);
+        foreach (float step in TuningFor(energy).BalanceSteps) spec = WeaponDamageBalance.Scale(spec, step);
         return spec;
     }
     // Referencia previa a las reducciones y aumentos funcionales posteriores.
@@ -40,18 +56,9 @@
         WeaponRankSpec forge = ForjaCatalog.SpecReference(energy, stars, maxed);
         // This is a plain average of the three, so 90, 120 and 150 give 120.
         int damage = Mathf.RoundToInt((twin.MagazineDamage + star.MagazineDamage + forge.MagazineDamage) / 3f);
-        if (energy == 12 && maxed) damage = Mathf.RoundToInt(damage * 1.3f);
-        // Before rounding drift, energy 12 ends at about 2.13 times the average (1.3 × 1.5 × 1.3 ×
-        // 2 × 1.2 × .5 × .7), times another 1.3 when maxed. Energy 16 ends at about 2.49 times the
-        // average (the same rises, then four × .8).
-        if (energy == 12 || energy == 16) damage = Mathf.RoundToInt(damage * 1.3f);
-        if (energy == 12 || energy == 16) damage = Mathf.RoundToInt(damage * 1.5f);
-        if (energy == 12 || energy == 16) damage = Mathf.RoundToInt(damage * 1.3f);
-        if (energy == 12 || energy == 16) damage *= 2;
-        if (energy == 12 || energy == 16) damage = Mathf.RoundToInt(damage * 1.2f);
-        if (energy == 16) { damage = Mathf.RoundToInt(damage*.8f); damage = Mathf.RoundToInt(damage*.8f); damage = Mathf.RoundToInt(damage*.8f); damage = Mathf.RoundToInt(damage*.8f); }
-        if (energy == 12) damage = Mathf.RoundToInt(damage * .5f);
-        if (energy == 12) damage = Mathf.RoundToInt(damage * .7f);
+        DamageTuning tuning = TuningFor(energy);
+        if (maxed) damage = ApplySteps(damage, tuning.MaxedSteps);
+        damage = ApplySteps(damage, tuning.ReferenceSteps);
         return new WeaponRankSpec
         {
             Family = "Prisma", Type = "Láser de nanobots", Rarity = "Exclusivo",
